When a clerk enters a code on the wrong line of a return, the step only says which product the code was sold with. If two lines of the sale carry the same product, that doesn't settle which line is meant, and the code has to be entered again there. The return flow should be able to learn the exact line and take the code over to it, leaving this step blank.

On a mismatch, Resolve asks soldOn whether another line of the sale holds the presented code. If one does, it puts that line's ProductName into MismatchLead and lets the line itself go out of scope. The step therefore knows the exact line for a moment but publishes only a localised sentence. A product name does not identify a line, since a sale can hold the same product twice, and a host should not have to pick a sentence apart to find out where to go. What is missing is the line's identity, plus a way to move the code there.

I want to publish the Uid of the line that was found, as OtherLineUid, with HasOtherLine beside it for a view to bind to. The return flow keeps its steps in a dictionary keyed by Guid, probably the line's uid, so a Guid is what it can use directly. Exposing the whole SaleHistoryLine would give away more than the job needs. The value is set in Resolve from the same lookup that feeds the message, so the sentence and the uid cannot disagree and soldOn is not asked a second time. The condition keeps its meaning: the local is null unless the state is Mismatch and the lookup finds a line.

For carrying the code I add HandOver, which returns the uid and the presented code and then calls Reset, much as ClearText already ends in Reset and returns true. A host could read both values and reset the step itself, but it would have to read them first, because resetting probably blanks both. Keeping that order in one method avoids the trap. HandOver does not enter the code on the other step. This class knows only its own line, so that part stays with the flow, which still has to be wired up to use it.

Suppose two lines are both sold as product P, and "A12" belongs to the second, whose uid is b. Entering "A12" on the first gives a MismatchLead naming "A12" and P, today and afterwards. Today nothing else tells the lines apart. With the new members OtherLineUid is b, and HandOver returns true with b and "A12". For "Z9", which no line holds, the message still names this line's own sold codes. OtherLineUid is null, and HandOver returns false with an empty Guid and an empty string, leaving the step alone.

The notifications belong in NotifyState and not in Resolve. A listener that reacts to HasOtherLine by calling HandOver would otherwise reset the step while Resolve is still building the mismatch texts, and the outer run would then write them over a blank step. Tests should pin down the uid for two lines sharing a product name, null for a code no line holds and after a match, and that a successful HandOver leaves the step waiting with OtherLineUid back to null. They should also check that a refused HandOver changes nothing.

@@ -207,6 +207,33 @@
         return true;
     }
 
+    /// <summary>
+    /// The line of the sale the mismatching code was sold on, which tells apart two lines of the
+    /// same product; null unless the code mismatches and another line holds it.
+    /// </summary>
+    public Guid? OtherLineUid { get; private set; }
+
+    public bool HasOtherLine => OtherLineUid is not null;
+
+    /// <summary>
+    /// Gives up a code that belongs to another line, so the caller can enter it there, and blanks
+    /// this step. Returns false and changes nothing when no other line holds the code.
+    /// </summary>
+    public bool HandOver(out Guid otherLineUid, out string code)
+    {
+        if (OtherLineUid is not { } uid)
+        {
+            otherLineUid = Guid.Empty;
+            code = string.Empty;
+            return false;
+        }
+        // Both are read before the reset, which clears them.
+        otherLineUid = uid;
+        code = presented;
+        Reset();
+        return true;
+    }
+
     public void Confirm()
     {
         var entered = strip(text).Trim();
@@ -264,6 +291,8 @@
         Notify(nameof(VerdictText));
         Notify(nameof(MismatchLead));
         Notify(nameof(MismatchText));
+        Notify(nameof(OtherLineUid));
+        Notify(nameof(HasOtherLine));
         Notify(nameof(IsMatched));
         // Raised after the property notifications, so listeners read settled values.
         StateChanged?.Invoke(this, EventArgs.Empty);
@@ -316,9 +345,11 @@
             ReturnDeviceCodeState.Mismatch => localiser.Text(ReturnDeviceStringKeys.NotMatched),
             _ => string.Empty,
         };
+        var other = state == ReturnDeviceCodeState.Mismatch ? soldOn(presented) : null;
+        OtherLineUid = other?.Uid;
         // A mismatching code that another line of the sale holds names that line's product instead
         // of listing this line's codes; this also applies after Confirm.
-        if (state == ReturnDeviceCodeState.Mismatch && soldOn(presented) is { } other)
+        if (other is not null)
         {
             MismatchLead = localiser.Text(ReturnDeviceStringKeys.OtherLine,
                 new Dictionary<string, string>(StringComparer.Ordinal) { ["scanned"] = presented, ["product"] = other.ProductName });
